The booking basket's message texts are hard-wired German defaults. They are static and reassignable, but only code inside the class can change them. Other code, such as a translation or customer-specific wording setup, should be able to replace them by name. Missing or empty entries should keep the current German wording.

Each message the basket control shows is a private static string field with a TLS_ prefix and a German default. The summary comment at the top says these fields are static but not readonly, so all instances share one copy and code in the class can reassign them at runtime. Nothing takes advantage of that from outside, though. Because the fields are private, a translation layer or a customer-specific wording table has no way to supply its own texts without reaching into the class. The mutability is there, but nothing lets other code use it.

I want one internal static entry point that takes a dictionary keyed by field name and overwrites only the fields it finds. The keys come from nameof on each field, so they stay correct if a field is renamed and they match what the field is called. I prefer explicit per-field assignments through a small helper that takes the field by ref, rather than reflection over the TLS_ fields. Explicit assignments are simple to read, fail at compile time if a field disappears, and don't depend on private-field reflection. Making the fields public or internal would widen far more than is needed and would let any caller scatter assignments around.

A null dictionary is treated as nothing to apply. Keys that match no field are ignored. Empty or null values are skipped, so a half-finished translation table never leaves a message box blank. Because the fields are shared statics, the change applies to every instance, including the one the XML structure form creates. The top comment must mention the new way the texts get changed so it stays accurate. A test should check that a known key replaces its text, that an unknown key changes nothing, and that an empty value keeps the default.

For example, passing { "TLS_Produktwaehlen": "Please choose a product first!" } changes TLS_Produktwaehlen to that English text, where today no outside call can change it. Passing { "TLS_Kontaktneuanlegen": "" } leaves "Möchten Sie den Kontakt neu anlegen?" as it is.

@@ -5,7 +5,8 @@
     public partial class BookingFormShoppingBasket : DevExpress.XtraEditors.XtraUserControl {
         /// <summary>
         /// These fields are static but not readonly, so all instances of the control share one copy
-        /// of each text, and any code in the class can reassign it at runtime.
+        /// of each text, and any code in the class can reassign it at runtime. Other code can replace
+        /// them by field name through TexteUebernehmen, for example with translated texts.
         /// </summary>
         private static string TLS_Teilnehmernichtgeprueft = "Mindestens ein Teilnehmer wurde noch nicht geprüft, bitte bearbeiten Sie zuerst den TAB 'Doublettencheck Teilnehmer', bevor sie eine Buchung abschließen.";
         private static string TLS_UpdatederKursdaten = "Update der Kursdaten, Statusupdates und Teilnehmerverträge...";
@@ -28,5 +29,32 @@
         /// </summary>
         private static string TLS_Anhaengehinzufuegen = "Möchten Sie Anhänge hinzufügen?";
         private static string TLS_Sent_ConfirmationMail = "Möchten Sie eine Bestätigungsemail versenden?";
+
+        /// <summary>
+        /// Replaces the texts whose field name appears as a key. Unknown keys and empty values are ignored,
+        /// so the German defaults stay for every text that has no replacement.
+        /// </summary>
+        internal static void TexteUebernehmen(System.Collections.Generic.IDictionary<string, string> texte) {
+            if (texte == null) return;
+            TextUebernehmen(texte, nameof(TLS_Teilnehmernichtgeprueft), ref TLS_Teilnehmernichtgeprueft);
+            TextUebernehmen(texte, nameof(TLS_UpdatederKursdaten), ref TLS_UpdatederKursdaten);
+            TextUebernehmen(texte, nameof(TLS_KeineBestelldaten), ref TLS_KeineBestelldaten);
+            TextUebernehmen(texte, nameof(TLS_Bestellungwirdverarbeitet), ref TLS_Bestellungwirdverarbeitet);
+            TextUebernehmen(texte, nameof(TLS_Produktwaehlen), ref TLS_Produktwaehlen);
+            TextUebernehmen(texte, nameof(TLS_Tarifhinterlegen), ref TLS_Tarifhinterlegen);
+            TextUebernehmen(texte, nameof(TLS_ZueinerBuchungzusammenfassen), ref TLS_ZueinerBuchungzusammenfassen);
+            TextUebernehmen(texte, nameof(TLS_Doubletteauswaehlen), ref TLS_Doubletteauswaehlen);
+            TextUebernehmen(texte, nameof(TLS_Kontaktneuanlegen), ref TLS_Kontaktneuanlegen);
+            TextUebernehmen(texte, nameof(TLS_Datensatzbereitsbekannt), ref TLS_Datensatzbereitsbekannt);
+            TextUebernehmen(texte, nameof(TLS_BitteKurswaehlen), ref TLS_BitteKurswaehlen);
+            TextUebernehmen(texte, nameof(TLS_Moduleverlangt), ref TLS_Moduleverlangt);
+            TextUebernehmen(texte, nameof(TLS_Pruefungnichtbestanden), ref TLS_Pruefungnichtbestanden);
+            TextUebernehmen(texte, nameof(TLS_Anhaengehinzufuegen), ref TLS_Anhaengehinzufuegen);
+            TextUebernehmen(texte, nameof(TLS_Sent_ConfirmationMail), ref TLS_Sent_ConfirmationMail);
+        }
+
+        private static void TextUebernehmen(System.Collections.Generic.IDictionary<string, string> texte, string name, ref string feld) {
+            if (texte.TryGetValue(name, out string wert) && !string.IsNullOrEmpty(wert)) feld = wert;
+        }
     }
 }
